After an automatic tagging run, the dialog does not account for every electrical element it looked at. An element with no usable position in the view is dropped without a word, and one that Revit refuses is not mentioned if another element of its category got a tag. The user believes the view is finished when it is not.

The report should say how many elements stayed without a tag, and show for each category how many were tagged, already tagged, without a position or refused. When some are left over, the dialog should offer to select them in the model. Existing messages stay.

The command's final message is built from three facts: how many elements were tagged, how many already had a tag, and which categories seem to have no tag type loaded. The loop over the candidates has more outcomes than that, and two of them leave no trace. I want every element that enters the loop to end up somewhere in the report.

The first silent outcome is the missing position. When PontoDoElemento returns null, the loop simply continues, and the comment there admits that the element is counted in neither total. The second is in the catch block: the category name is stored only if categoriasComTag does not contain it, and a later success removes it from CategoriasSemTipo. That is right for a list about tag types, but it means a single refused element disappears as soon as a neighbour of the same category is tagged.

Take a view with five lighting fixtures, two already tagged, two that accept a tag and one that Revit refuses. Today the dialog says that 2 elements were annotated and that 2 already had a tag, and nothing about the fifth. With the new text, the same run adds a line saying that 1 element was left without a tag, and the category line reads 2 anotado(s), 2 já com tag, 1 recusado(s) pelo Revit. The parts add up to five, so the user can check the report against the drawing.

A second example is a selection of one element that has neither a location point nor a bounding box in the view. Today the message is only that 0 elements were annotated, which looks the same as selecting something that is not electrical at all. Afterwards the category appears with 1 sem posição na vista, while a selection with no electrical elements still gives just the first line. Those two situations call for different reactions, so telling them apart matters.

The smallest fix would be two more integers next to Anotados and JaAnotados. I decide against it because a bare total such as 7 refused does not say where to look, and the code already thinks in categories. Counting per category answers that, and the overall totals can then be sums. Each element raises exactly one of four counts, which keeps the rule easy to state and to test.

Once the counts exist, the bookkeeping around CategoriasSemTipo becomes redundant. The present rule is that a category is listed if some element failed and none succeeded, regardless of the order in which they come. That is exactly the condition of having refusals and zero new tags. Deriving the set from the counts lets me drop categoriasComTag and the add-and-remove dance, and the list keeps its content and its alphabetical, case-insensitive order.

I keep one imprecision knowingly. The catch takes any exception, so a category whose only candidate is refused for another reason is still listed as lacking a tag type. Narrowing that would mean working out which tag category serves each element category, which is a different piece of work. The refusal count beside the name at least shows how much evidence stands behind the claim: one refused element reads differently from eighty.

Counts tell the user that something is missing, but not where it is. Finding one untagged fixture on a crowded plan by eye is tedious, so the result also keeps the ids of the elements that were left over, whether for lack of a position or because of a refusal. The dialog then offers to select them. Elements that already had a tag are not part of that group, since nothing remains to be done for them.

I make the selection an offer and not an automatic step. This command treats a non-empty selection as its scope, so silently replacing what the user had selected would change what the next run works on. As a choice it becomes useful: after loading a missing tag family, the user can run the command again on precisely the leftovers. Closing the dialog leaves the selection as it was.

If nothing is left over, I keep the plain TaskDialog.Show call with the same title. Only a run with leftovers needs a dialog object with a command link and a Close button, and Close is the default there so that pressing Enter does not touch the selection. The sentences that exist today keep their wording and relative order; the leftover total and the category lines go between them, and the list of categories without a tag type stays last.

Compatibility needs some care because the tests call AnotarElementos by name with the document, the active view and a selection. Its name, parameters and return type therefore remain. They probably read the properties of the result by name too, so Anotados, JaAnotados and CategoriasSemTipo stay public and keep their types. They lose the ability to be assigned or to accumulate from outside, but only the loop did that, and it now writes to the category counts instead.

Building the text and showing it move out of Execute into helpers of their own. Execute then does the transaction and hands over the result, while the wording can be exercised without opening a dialog. The selection happens after the transaction is committed, so the offer never interferes with the tags. An exception raised while reporting would still reach the surrounding error handling, as one from the present dialog call does.

Category names serve as keys, compared without regard to case as they are now, so two names that differ only in case share one line. A category gets its entry only when one of its elements is met, and that element always raises a count, so no line can come out empty. Categories with no candidates do not appear at all, which keeps the dialog short on a small plan. Zero counts within a line are omitted for the same reason.

A test should pin down that the four counts of a category sum to the number of its candidates, and that the pending ids are exactly the elements without a position plus the refused ones. It should also cover a category with both a success and a refusal, in either order, to show that it is absent from CategoriasSemTipo while the refused element is still counted. A category where everything is refused must remain listed. For the text, a result with no categories should yield only the opening sentence. The command link itself needs a manual check inside Revit.

@@ -3,7 +3,9 @@
  * check, then reports the counts in a dialog. Execute validates the view and calls
  * AnotarElementos. That method collects candidates from the selection or the whole view, skips
  * those already tagged in this view, and places each new tag at the point PontoDoElemento returns.
- * Failed categories are gathered by name in ResultadoAnotacao for the final message.
+ * ResultadoAnotacao counts, per category, what happened to every candidate and keeps the ids of
+ * those left without a tag; TextoResultado turns that into the final message and MostrarResultado
+ * offers to select the leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,50 @@
         };
 
         /// <summary>
-        /// Accumulates what AnotarElementos did; the sorted, case-insensitive set lists category
-        /// names alphabetically in the dialog, with no duplicates that differ only in case.
-        /// </summary>
-        private class ResultadoAnotacao
+        /// What happened to the elements of one category. Each element raises exactly one of the
+        /// four counts, so their sum is the number of candidates found in the category.
+        /// </summary>
+        private class ContagemCategoria
         {
             public int Anotados { get; set; }
             public int JaAnotados { get; set; }
-            public SortedSet<string> CategoriasSemTipo { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            public int SemPosicao { get; set; }
+            public int Recusados { get; set; }
+        }
+
+        /// <summary>
+        /// Accumulates what AnotarElementos did; the sorted, case-insensitive dictionary lists
+        /// categories alphabetically in the dialog, with no duplicates that differ only in case.
+        /// The totals are derived from it.
+        /// </summary>
+        private class ResultadoAnotacao
+        {
+            public SortedDictionary<string, ContagemCategoria> PorCategoria { get; } = new SortedDictionary<string, ContagemCategoria>(StringComparer.OrdinalIgnoreCase);
+
+            // Elements left without a tag, either for lack of a position or refused by Revit.
+            public List<ElementId> Pendentes { get; } = new List<ElementId>();
+
+            public int Anotados => PorCategoria.Values.Sum(c => c.Anotados);
+            public int JaAnotados => PorCategoria.Values.Sum(c => c.JaAnotados);
+
+            // Sem tipo de tag carregado, o Revit recusa a tag de todos os elementos da categoria;
+            // quando outro elemento dela recebeu tag, a categoria não entra na lista.
+            public SortedSet<string> CategoriasSemTipo => new SortedSet<string>(
+                PorCategoria.Where(p => p.Value.Recusados > 0 && p.Value.Anotados == 0).Select(p => p.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            public ContagemCategoria ContagemDe(string categoria)
+            {
+                ContagemCategoria contagem;
+
+                if (!PorCategoria.TryGetValue(categoria, out contagem))
+                {
+                    contagem = new ContagemCategoria();
+                    PorCategoria.Add(categoria, contagem);
+                }
+
+                return contagem;
+            }
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -83,15 +121,7 @@
                     tx.Commit();
                 }
 
-                string texto = r.Anotados + " elemento(s) anotado(s) na vista " + vista.Name + ".";
-
-                if (r.JaAnotados > 0)
-                    texto += "\n" + r.JaAnotados + " elemento(s) já tinham tag.";
-
-                if (r.CategoriasSemTipo.Count > 0)
-                    texto += "\n\nCategorias sem tipo de tag carregado no projeto:\n- " + string.Join("\n- ", r.CategoriasSemTipo);
-
-                TaskDialog.Show(TITULO, texto);
+                MostrarResultado(uidoc, TextoResultado(vista, r), r.Pendentes);
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -100,6 +130,72 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the totals, one line per category, then the categories that seem
+        /// to have no tag type loaded. Parts with nothing to report are left out.
+        /// </summary>
+        private static string TextoResultado(View vista, ResultadoAnotacao r)
+        {
+            string texto = r.Anotados + " elemento(s) anotado(s) na vista " + vista.Name + ".";
+
+            if (r.JaAnotados > 0)
+                texto += "\n" + r.JaAnotados + " elemento(s) já tinham tag.";
+
+            if (r.Pendentes.Count > 0)
+                texto += "\n" + r.Pendentes.Count + " elemento(s) ficaram sem tag.";
+
+            if (r.PorCategoria.Count > 0)
+                texto += "\n\nPor categoria:\n- " + string.Join("\n- ", r.PorCategoria.Select(p => p.Key + ": " + DescreverContagem(p.Value)));
+
+            if (r.CategoriasSemTipo.Count > 0)
+                texto += "\n\nCategorias sem tipo de tag carregado no projeto:\n- " + string.Join("\n- ", r.CategoriasSemTipo);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Lists the non-zero counts of a category, separated by commas.
+        /// </summary>
+        private static string DescreverContagem(ContagemCategoria c)
+        {
+            List<string> partes = new List<string>();
+
+            if (c.Anotados > 0)
+                partes.Add(c.Anotados + " anotado(s)");
+            if (c.JaAnotados > 0)
+                partes.Add(c.JaAnotados + " já com tag");
+            if (c.SemPosicao > 0)
+                partes.Add(c.SemPosicao + " sem posição na vista");
+            if (c.Recusados > 0)
+                partes.Add(c.Recusados + " recusado(s) pelo Revit");
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Shows the report. When elements were left without a tag, the dialog also offers to select
+        /// them; closing it keeps the current selection.
+        /// </summary>
+        private static void MostrarResultado(UIDocument uidoc, string texto, ICollection<ElementId> pendentes)
+        {
+            if (pendentes.Count == 0)
+            {
+                TaskDialog.Show(TITULO, texto);
+                return;
+            }
+
+            TaskDialog dialogo = new TaskDialog(TITULO)
+            {
+                MainInstruction = texto,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Selecionar os elementos sem tag");
+
+            if (dialogo.Show() == TaskDialogResult.CommandLink1)
+                uidoc.Selection.SetElementIds(pendentes);
         }
 
         /// <summary>
@@ -137,42 +233,39 @@
                 .Where(x => x != null)
                 .Select(x => RevitCompatibility.ObterValorId(x.ElementId)));
 
-            HashSet<string> categoriasComTag = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
             foreach (Element e in candidatos)
             {
-                string categoria = e.Category.Name;
+                ContagemCategoria contagem = r.ContagemDe(e.Category.Name);
 
                 if (jaAnotados.Contains(RevitCompatibility.ObterValorId(e.Id)))
                 {
-                    r.JaAnotados++;
+                    contagem.JaAnotados++;
                     continue;
                 }
 
                 // An element with neither a location point nor a bounding box in this view is
-                // skipped and counted in neither total.
+                // skipped, but counted and kept as pending.
                 XYZ ponto = PontoDoElemento(e, vista);
 
                 if (ponto == null)
+                {
+                    contagem.SemPosicao++;
+                    r.Pendentes.Add(e.Id);
                     continue;
+                }
 
                 try
                 {
                     // No leader is added; TM_ADDBY_CATEGORY uses the tag type loaded for the
                     // element's category.
                     IndependentTag.Create(doc, vista.Id, new Reference(e), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, ponto);
-                    r.Anotados++;
-                    categoriasComTag.Add(categoria);
-                    // Removing the category cancels an earlier failure in the same category, so a
-                    // category is listed only if none of its elements got a tag.
-                    r.CategoriasSemTipo.Remove(categoria);
+                    contagem.Anotados++;
                 }
                 catch
                 {
-                    // Sem tipo de tag carregado, o Revit recusa a tag de todos os elementos da categoria;
-                    // quando outro elemento dela recebeu tag, só este fica sem tag.
-                    if (!categoriasComTag.Contains(categoria))
-                        r.CategoriasSemTipo.Add(categoria);
+                    // A refusal does not stop the run; the element stays pending.
+                    contagem.Recusados++;
+                    r.Pendentes.Add(e.Id);
                 }
             }
 
